ExtendedLabel registers five bindable properties, and each one repeats the same six-line BindableProperty.Create call. Only the name, the value type and the default differ. The declaring type and the two-way default mode are copied five times, and each property name is a string typed by hand that can drift from the CLR property it backs. Adding a sixth property means copying the block again and hoping nothing is mistyped. Each property should be declared once, with a visible name, type and default.

Every property must keep its exact registered name, value type, default and two-way mode. The renderer and the pages depend on them.

Each bindable in the Bindables region is created by a separate call to BindableProperty.Create with five arguments. The first is a string literal such as "TapCommand". Then come the value type, typeof(ExtendedLabel), the default value and BindingMode.TwoWay. Across the five fields, the third and fifth arguments never change. The first argument always equals the name of the matching CLR property in the Properties region. The second and fourth arguments are the only real information, and they are lost among the repeated lines.

There are two risks. One is drift in the name string. The Android renderer compares e.PropertyName with ExtendedLabel.TapCommandProperty.PropertyName and DoubleTapCommandProperty.PropertyName. If a string literal stopped matching the wrapper property, bindings in XAML and code would still compile but would fail quietly. The other risk is that the value type and the default are passed separately with nothing linking them. A mismatch, such as a non-bool default for a bool property, would only appear at runtime when the field is created.

I plan a private static generic helper, CreateTwoWay<T>, inside the same region. It takes the property name and a default of type T. It calls BindableProperty.Create with typeof(T), typeof(ExtendedLabel), the default and BindingMode.TwoWay. Each field then shrinks to one declaration that uses nameof for its wrapper property, so the compiler checks the name. Using T for both the return type and the default value ties them together.

I considered a non-generic helper that takes a Type and an object default. It would remove the same duplication but would keep the unchecked gap between type and default, so the generic form is better. I also considered folding the accessors in the Properties region into helpers. Those getters are already one line each, and they differ in whether they cast. The parameter getters return object without a cast. A shared accessor would add indirection without removing much, so I leave them alone. Using the public Create overload with the same five arguments keeps the registration identical instead of moving to another API.

The registered values must stay exactly as they are. nameof(TapCommand) yields "TapCommand", and the same holds for TapCommandParameter, DoubleTapCommand, DoubleTapCommandParameter and FixAndroidShift. Since nameof is evaluated at compile time, it is legal in a static field initializer even though the properties it names are instance members. The type arguments are ICommand, object, ICommand, object and bool, which match the typeof arguments used now. The defaults are null, null, null, null and false. For example, TapCommandProperty now has PropertyName "TapCommand", ReturnType ICommand, DeclaringType ExtendedLabel, DefaultValue null and DefaultBindingMode TwoWay. After the change it is created through CreateTwoWay<ICommand>(nameof(TapCommand), null), and all five values are the same.

The bool case needs care. FixAndroidShiftProperty is currently created with typeof(bool) and a literal false. The helper receives false as a bool and passes it to Create, where it is boxed just as the literal is boxed now. GetValue therefore still returns a boxed false when nothing is set. The comment on the FixAndroidShift getter, which says the cast cannot fail, stays true and needs no change. For a FixAndroidShift that is never set, the renderer's check still reads false before and after.

For the null defaults, calling CreateTwoWay<ICommand> or CreateTwoWay<object> with null compiles, because both are reference types. Create receives a null object, as it does today. I write the type argument explicitly on every call, including bool, even though the compiler could infer it there. That keeps the value type visible next to the name and makes the five declarations read the same.

Initialization order is not an issue. The fields are static readonly and initialize in textual order, and the helper is a static method with no state of its own. Calling it from the field initializers before or after its position in the file makes no difference. I place it at the end of the Bindables region so that the public fields remain first when reading the class.

The doc comments above the fields remain correct. The first still says TwoWay is the default mode, and that is still true because the helper always passes BindingMode.TwoWay. The helper gets its own short summary so readers can see where the mode is set. The file header's statement that each property defaults to null or false and binds two-way also still holds. No caller has to change. The cell page's SetBinding calls and the detail view's direct assignments use the same static fields and wrapper properties, which keep their names and types.

A test should create an ExtendedLabel and check each of the five fields. It should assert PropertyName against the expected strings, ReturnType against ICommand, object or bool, DeclaringType against ExtendedLabel, DefaultValue against null or false, and DefaultBindingMode against TwoWay. It should also check that a new instance reports null for TapCommand and false for FixAndroidShift, so any future change to the helper is caught.

@@ -19,49 +19,43 @@
         /// With TwoWay as the default mode, a binding that names no mode also writes back to its
         /// source when the view's property is set.
         /// </summary>
-        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
-            "TapCommand",
-            typeof(ICommand),
-            typeof(ExtendedLabel),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty TapCommandProperty =
+            CreateTwoWay<ICommand>(nameof(TapCommand), null);
 
         /// <summary>
         /// The parameter is typed object, so any value can travel with TapCommand.
         /// </summary>
-        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(
-            "TapCommandParameter",
-            typeof(object),
-            typeof(ExtendedLabel),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty TapCommandParameterProperty =
+            CreateTwoWay<object>(nameof(TapCommandParameter), null);
 
         /// <summary>
         /// Registered like TapCommand but kept separate, so a double tap can bind its own command.
         /// </summary>
-        public static readonly BindableProperty DoubleTapCommandProperty = BindableProperty.Create(
-            "DoubleTapCommand",
-            typeof(ICommand),
-            typeof(ExtendedLabel),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty DoubleTapCommandProperty =
+            CreateTwoWay<ICommand>(nameof(DoubleTapCommand), null);
 
-        public static readonly BindableProperty DoubleTapCommandParameterProperty = BindableProperty.Create(
-            "DoubleTapCommandParameter",
-            typeof(object),
-            typeof(ExtendedLabel),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty DoubleTapCommandParameterProperty =
+            CreateTwoWay<object>(nameof(DoubleTapCommandParameter), null);
 
         /// <summary>
         /// Defaults to false, so the flag stays off unless set or bound.
         /// </summary>
-        public static readonly BindableProperty FixAndroidShiftProperty = BindableProperty.Create(
-            "FixAndroidShift",
-            typeof(bool),
-            typeof(ExtendedLabel),
-            false,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty FixAndroidShiftProperty =
+            CreateTwoWay<bool>(nameof(FixAndroidShift), false);
+
+        /// <summary>
+        /// Registers a property declared on ExtendedLabel whose value type is T and whose default
+        /// binding mode is TwoWay, so every bindable of this view is declared the same way.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(ExtendedLabel),
+                defaultValue,
+                BindingMode.TwoWay);
+        }
 
         #endregion
 
